The connection check for the tax collection service covers one tax memory per call. Someone who keeps several memories at the same address has to run it once for each and piece the outcomes together, and nothing ties a list of reasons to the memory it came from. We want one check that takes several memories with their private keys, tries every one even when an earlier one fails, and reports the reasons separately for each memory that could not connect. The overall answer is positive only if all connect. The existing single check must behave exactly as it does today.

CheckConnectToTaxCollect takes one baseUrl, one memoryId and one privateKey, calls ConnectingToApi once, and turns the returned list into a boolean. The reasons go out through errors as a flat List<ErrorCode>. Nothing in that list says which memory was being checked, because the method only ever knows about one. That is fine for one memory and awkward for a set of them.

A caller with several memories has to write the loop itself, keep its own record of which list belongs to which id, and decide whether to go on after a failure. Each caller could settle that differently. The sensible answer is the same every time: try them all, and say which ones failed and why. That belongs beside the single check, since it is the same question asked more than once.

The part worth sharing is the try and catch around ConnectingToApi. It discards the api handle, logs any exception and replaces it with ErrorOccuredInConnectingToTaxCollect. I move it as it stands into a private GetConnectionErrors that returns the list. CheckConnectToTaxCollect then assigns that list to errors and returns whether it is empty, so its signature, its results and its error code stay as they are. The alternative is to have the new method call CheckConnectToTaxCollect in a loop, but that method also demands a certificateKey which it never hands on to ConnectingToApi. I would have to ask callers for a value that plays no part in the check, or pass a made-up one.

For the input I take a dictionary from memory id to private key. A small class holding the two values would also work, but it adds a public type for two strings, and it would allow the same id twice, which makes a result per id ambiguous. The output is a dictionary keyed by the same id and holding only the memories that failed. A caller can walk it directly to build a message without filtering out empty lists first.

Take two memories, A and B, at one address, where A connects and connecting for B throws. Today that takes two calls: the first gives true with an empty list, the second gives false with a list holding the single connection error code, and the caller must remember that the second list is B's. With CheckConnectToTaxCollectList one call gives false, and errors holds one entry, under B, with that same single code. A has no entry.

If A is the one that fails, B is still tried. The catch sits inside the helper, so an exception from one memory never leaves the loop. If ConnectingToApi returns two errors for A without throwing, both are kept under A in the order they came back. With an empty dictionary nothing is tried and the answer is true with no reasons. I keep that rule and state it in the summary, because false with nothing to explain it would be harder on a caller, who already knows whether anything was passed in.

The memories are tried one after another. If the service is down, the waits add up, and a long set could keep a form busy for a while. Running them side by side would shorten that, but ConnectingToApi probably goes through client code that was never meant for simultaneous connections, and that would have to be checked first. For an occasional check of a handful of memories I prefer the predictable order. Stopping at the first failure would also be quicker, but it would hide the second bad key until the first one is corrected.

The comment at the top counts two public entry points, so it has to say three and describe the new one. The remark that an empty list means success moves along with the return it explains. Forms already reach TaxCollectService by its class name for the sent state of a factor, so the class is a reasonable home for this. If a screen holds the service only through an interface, the new method probably has to be declared there before that screen can use it; that is a separate step and still has to be checked.

A test should pin down four cases for the new check: all memories connect, the first fails and the second is still tried, one throws and gets exactly the connection error code under its own id, and an empty set gives true. For the single check, a test should confirm that a returned list comes through unchanged with false, that an empty one gives true, and that an exception still ends as the one error code and does not escape to the caller.

@@ -1,9 +1,10 @@
 /*
- * Gives callers two public entry points into the sales-invoice send path. The first forwards every
+ * Gives callers three public entry points into the sales-invoice send path. The first forwards every
  * argument unchanged to the private overload with a null API handle, which makes that overload
  * open a connection of its own before it validates, builds and sends the invoice. The second runs
  * the same ConnectingToApi step as a send but stops there, turning the outcome into a true or
- * false result plus the list of reasons.
+ * false result plus the list of reasons. The third repeats that check for several tax memories at
+ * one address and keeps the reasons of each memory apart.
  */
 using BLL.AuxClasses.TaxCollect;
 using BLL.LINQ;
@@ -57,11 +58,51 @@
         /// </summary>
         public bool CheckConnectToTaxCollect(string baseUrl, string memoryId, string privateKey, string certificateKey, out List<ErrorCode> errors)
         {
+            errors = GetConnectionErrors(baseUrl, memoryId, privateKey);
+
+            // An empty list means success. For example, two returned errors give false and none
+            // give true.
+            return !errors.Any();
+        }
+
+        /// <summary>
+        /// Runs the same check for several tax memories at one address. Every memory is tried, even
+        /// after another one has failed; true only when all of them connect. With no memories there
+        /// is nothing to fail, so the result is true.
+        /// </summary>
+        /// <param name="baseUrl">The address shared by all the memories.</param>
+        /// <param name="privateKeys">The private key of each tax memory, by memory id.</param>
+        /// <param name="errors">The reasons by memory id, only for memories that could not connect.</param>
+        public bool CheckConnectToTaxCollectList(string baseUrl, IDictionary<string, string> privateKeys,
+            out Dictionary<string, List<ErrorCode>> errors)
+        {
+            errors = new Dictionary<string, List<ErrorCode>>();
+
+            // One after another, without stopping at a failure, so that a single run names every
+            // memory that needs attention.
+            foreach (var memory in privateKeys)
+            {
+                var memoryErrors = GetConnectionErrors(baseUrl, memory.Key, memory.Value);
+                if (memoryErrors.Any())
+                {
+                    errors.Add(memory.Key, memoryErrors);
+                }
+            }
+
+            return !errors.Any();
+        }
+
+        /// <summary>
+        /// Tries to connect for one tax memory and returns the reasons it failed; an empty list when
+        /// the connection was made.
+        /// </summary>
+        private List<ErrorCode> GetConnectionErrors(string baseUrl, string memoryId, string privateKey)
+        {
             try
             {
                 // The api handle opened here is discarded. Only whether the connection could be
                 // made matters to this check.
-                errors = ConnectingToApi(baseUrl, memoryId, privateKey, out var api);
+                return ConnectingToApi(baseUrl, memoryId, privateKey, out var api);
             }
             catch (Exception ex)
             {
@@ -69,12 +110,8 @@
                 // Any exception thrown while connecting is logged and then replaced by this single
                 // error code. Callers therefore get a uniform error list instead of an exception,
                 // whatever the cause.
-                errors = new List<ErrorCode> { new ErrorCode(EnumErrorCode.ErrorOccuredInConnectingToTaxCollect) };
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.ErrorOccuredInConnectingToTaxCollect) };
             }
-
-            // An empty list means success. For example, two returned errors give false and none
-            // give true.
-            return !errors.Any();
         }
     }
 }
